A promo tile given a reward type it does not recognise keeps whatever the prefab or a previous reward left on it, so players can see a name, count or picture for something they are not getting. Such a tile should show no reward details; recognised rewards must look as they do now.

Init hands the reward to a series of setup methods, cast to the matching type in the call for all but SetupItem, which casts it itself, and each returns at once when the cast gives null. That works when one of them matches. When none does, nothing touches the label, the count or the picture, and the existing comment says so outright: the tile stays as the prefab built it. Prefab content is probably placeholder text and art, and on a tile that is filled a second time it would be the previous reward. Either way the tile advertises something that is not in the bundle.

I want Init to start from an empty tile and let the matching setup fill it. The alternative is to test for an unknown type after the setups, but that means repeating the list of supported types in a second place, or making every setup report whether it acted. Clearing first needs neither, and a type added later is covered without extra work. The clearing belongs inside the Validate check, because it uses the name label, sprite and texture directly. The count label is optional, so it is only emptied when it is assigned.

Clearing hides the sprite object, which affects SetupStandardConsumable: at present it calls SetSprite and then activates the sprite. I cannot be sure that UI.Instance.SetSprite behaves the same on an inactive object, so I activate the sprite first and assign its image afterwards. The item path has to switch its own texture back on as well; it probably does, since it already has to cope with a texture hidden by a consumable, but that is worth checking in the scene.

Take a tile whose label reads "Placeholder" with its sprite active. Given an unsupported reward, or null, it still reads "Placeholder" and shows the sprite today; afterwards the label is empty and both pictures are hidden. Given a coin reward of 50, it ends with the sprite active and the texture hidden both before and after. A test should pin down both cases, plus a coin reward followed by an unsupported one on the same tile. The combination offer, random bundle and starter pack screens call Init just as before and need no change.

@@ -41,10 +41,11 @@
 			m_BootsTexture.gameObject.SetActive(false);
 		}
 		// Each setup casts with as and returns at once on null, so only setups whose type matches
-		// the reward act; a reward of no listed type leaves the tile as the prefab built it, and
-		// nothing is set when a core field is unassigned.
+		// the reward act; a reward of no listed type leaves the tile cleared, and nothing is
+		// cleared or set when a core field is unassigned.
 		if (Validate())
 		{
+			ClearContents();
 			SetupCoins(lReward as CoinRewardPackage);
 			SetupGems(lReward as GemRewardPackage);
 			SetupBoostStart(lReward as BoostStartRewardPackage);
@@ -133,8 +134,21 @@
 			m_NameLabel.text = lDescription;
 		}
 		// The sprite view is shown and the texture view hidden, the reverse of SetupItem.
+		// ClearContents hid the sprite, so it is activated before its image is assigned.
+		m_ItemSprite.gameObject.SetActive(true);
 		UI.Instance.SetSprite(m_ItemSprite, lSpriteName);
-		m_ItemSprite.gameObject.SetActive(true);
+		m_ItemTexture.gameObject.SetActive(false);
+	}
+
+	// Removes prefab placeholders and the details of any earlier reward.
+	private void ClearContents()
+	{
+		m_NameLabel.text = string.Empty;
+		if (m_Quantity != null)
+		{
+			m_Quantity.text = string.Empty;
+		}
+		m_ItemSprite.gameObject.SetActive(false);
 		m_ItemTexture.gameObject.SetActive(false);
 	}
 
